When the code behind a posted request throws, whoever is waiting for the result learns nothing about it. The failure is logged on the handler's thread, but the waiting caller stays blocked for the full timeout and then gets a timeout error saying there was no reply. That hides the real cause and wastes the whole wait. A handler that answers a request through the event handler also has no way to say that it failed. The waiting caller should get the failure as soon as it happens, with the original exception attached.

A `Request<TOut>` carries a function, a `ManualResetEvent` and a timeout. `Run` calls the function and hands its value to `Reply`, which stores the result and sets the event. `GetResult` waits on the event for the timeout. If the event is not set in time it throws a `TimeoutException` whose message is `ToString()` followed by "got no reply within" and the number of milliseconds. Otherwise it returns the stored result. Everything works as long as the function returns.

If the function throws, `Reply` is never reached and the event is never set. On a handler with its own thread, the exception climbs out of `Run` to the `run` loop. The loop logs it as unhandled exception in posted code and moves on to the next message. The thread that called `GetResult` knows none of this. It stays blocked until the timeout ends and then reports that there was no reply, which is wrong: there was an answer, and the answer was an error. Take `CGPort`, which builds a `Request<object, bool>` around `doGetConnected` with the port's `Timeout`. If `doGetConnected` throws, the caller waits the whole `Timeout`. It then gets "Request`2 got no reply within …" with the configured number, and the real cause sits only in the log.

A second gap sits next to this one. A request built without a function makes `Run` return false, so the message goes to `Context.EventHandler`. That code is expected to call `Reply`. It can answer with a value, even null, but it cannot tell the waiter that it tried and failed. Its only options are to reply with a made-up value or to stay silent and let the waiter time out.

My fix is to give the request a second way of finishing. Next to `result` it keeps a `failure` field. A new public `Fail(Exception)` stores the exception and sets the same event that `Reply` sets. `GetResult` keeps its wait and its `TimeoutException` exactly as they are. Once the wait succeeds, it checks the stored failure. If there is one, it throws a new `RequestFailedException` whose message follows the timeout message's pattern, `ToString()` plus "failed: " plus the cause's message, and whose `InnerException` is the original exception. If there is no failure, it returns the result as before. For the `doGetConnected` case that throws an `IOException` with the message "Broken pipe", the caller now gets, almost at once, a `RequestFailedException` with the message "Request`2 failed: Broken pipe" and the `IOException` as its inner exception, instead of waiting the full timeout.

I wrap the exception instead of rethrowing the original object from the waiting thread. The original object carries the stack trace of the handler thread, and throwing it again from `GetResult` would replace that trace with the waiter's. The tools that preserve a trace across threads depend on the framework version, and nothing in this file shows which version it targets. A wrapper keeps the original whole inside `InnerException` and adds the waiter's own stack on top. It also gives callers one type to catch that means "the other side failed". That is different from `TimeoutException`, which means "the other side never answered", and from any exception the waiter's own code might throw. The new exception class is small: one constructor taking a message and a cause.

In `Run`, the function call moves into a try block. When it throws, the catch calls `Fail` and then rethrows with a bare `throw`. I keep the rethrow on purpose. The `run` loop still sees the exception and logs it as it does today, so the log output for a failing request does not change. On a handler that runs on a synchronization context, the exception also goes wherever it went before. The only new effect is that the waiter is released with the cause. `Reply` is called outside the try block, after the function has returned, so a failure can only ever come from the function itself. The return value of `Run` stays the same in both cases: false when there is no function, true after a successful call.

One alternative would be to catch request failures in the `run` loop itself, since that is where the log entry is written. But `run` only sees a `Msg`, and it would have to know about requests and their generic type. It would also cover only handlers with their own thread, not those running on a synchronization context. Putting the capture inside `Request.Run` covers both kinds of handler with one change. It also keeps the base class free of request details.

`Fail` rejects a null argument with `ArgumentNullException`. A null failure would look the same as "no failure" in `GetResult`, and the waiter would then get a default result as if the request had worked. I also add a read-only `Failure` property that returns the stored exception, or null. Code that holds the request, such as an event handler that answered it, can then check how it ended without calling `GetResult` and catching.

`Reply` and `Fail` can both be called on the same request, because both are public. I make the last call win: `Reply` clears any stored failure, and `Fail` resets the result to its default. Both write their fields before setting the event. `WaitOne` returning true guarantees that the waiter sees those writes, because waiting on the event orders memory access. If a waiter reads just between two answers, it can see a mix of the two, such as the cleared failure from `Reply` together with the default result from `Fail`.

Two comments need changing. The summary of `Request<TOut>` says that `GetResult` blocks until `Reply` or throws on timeout. It now also needs to say that a failure from the request code, or from `Fail`, ends the wait with the new exception. The comment on `run` says that an exception from posted code is logged and the thread continues. That is still true, but it should add that a request's waiter is now told as well, so nobody reading the loop thinks the log is the only place the failure goes.

Callers that pass valid requests today are unaffected. A request whose function returns still replies exactly as before. A request with no function still goes to the event handler. The test that builds `Request<string>(null, 300)` and gets no answer still ends in `TimeoutException` after 300 ms, because nobody calls `Fail` on it. The log writer's `Request<bool>(() => true, …)` can never fail. `EventMsg` and its generic forms have no waiter and stay as they are.

There is one change that callers will see, and it is the point of the task. A caller of `GetResult` whose request function throws used to get a `TimeoutException` after the full timeout. It now gets a `RequestFailedException` right away. Code that caught `TimeoutException` to cover "something went wrong over there" will now see a different type for that case. I think that is correct, but the places that call `GetResult` should probably be checked for such catches.

Tests should pin down several cases. First, a request whose function throws, posted to a handler with its own thread, makes `GetResult` throw `RequestFailedException` well before the timeout, with the thrown exception as `InnerException` and a message starting with the request's type name followed by "failed: ". Second, the handler thread keeps processing messages posted after the failing request. Third, a request with no function that the event handler answers with `Fail` behaves the same way. Fourth, `Fail(null)` throws `ArgumentNullException`. Fifth, `Reply` after `Fail` gives the value, and `Fail` after `Reply` gives the exception. Finally, the existing no-answer case still times out.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// An exception from posted code is logged; the thread goes on with the next message.
+        /// When the code belonged to a Request, its waiter also gets the exception from GetResult.
         /// </summary>
         private void run()
         {
@@ -142,6 +143,9 @@
         /// <summary>
         /// A result that can be waited for. GetResult blocks until Reply (even with null) or throws
         /// a TimeoutException when the timeout passes first.
+        /// When the request code throws, or the request is answered with Fail, the wait ends at once
+        /// and GetResult throws a RequestFailedException with the cause as its InnerException.
+        /// Whichever of Reply and Fail is called last decides the outcome.
         /// </summary>
         public class Request<TOut> : Msg
         {
@@ -149,6 +153,7 @@
             private readonly ManualResetEvent replied = new ManualResetEvent(false);
             private readonly double timeout;
             private TOut result;
+            private Exception failure;
 
             public Request(Func<TOut> func, double timeoutMilliSec)
             {
@@ -160,19 +165,56 @@
             {
                 if (!replied.WaitOne(TimeSpan.FromMilliseconds(timeout)))
                     throw new TimeoutException(ToString() + "got no reply within " + timeout + " ms");
+                Exception cause = failure;
+                if (cause != null)
+                    throw new RequestFailedException(ToString() + "failed: " + cause.Message, cause);
                 return result;
             }
 
             public void Reply(TOut result)
             {
                 this.result = result;
+                failure = null;
                 replied.Set();
             }
 
+            /// <summary>
+            /// Ends the wait with a failure: GetResult throws a RequestFailedException around e.
+            /// </summary>
+            public void Fail(Exception e)
+            {
+                if (e == null) throw new ArgumentNullException("e");
+                result = default(TOut);
+                failure = e;
+                replied.Set();
+            }
+
+            /// <summary>
+            /// The exception the request failed with, or null when it has not failed.
+            /// </summary>
+            public Exception Failure
+            {
+                get { return failure; }
+            }
+
+            /// <summary>
+            /// An exception from func is handed to the waiter and then thrown on, so the handler
+            /// still sees it as before.
+            /// </summary>
             internal override bool Run()
             {
                 if (func == null) return false;
-                Reply(func());
+                TOut value;
+                try
+                {
+                    value = func();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                    throw;
+                }
+                Reply(value);
                 return true;
             }
 
@@ -187,5 +229,14 @@
             public Request(Func<TIn, TOut> func, TIn arg, double timeoutMilliSec)
                 : base(() => func(arg), timeoutMilliSec) { }
         }
+
+        /// <summary>
+        /// Thrown by Request.GetResult when the request code failed or the request was answered
+        /// with Fail. The original exception is the InnerException.
+        /// </summary>
+        public class RequestFailedException : Exception
+        {
+            public RequestFailedException(string message, Exception cause) : base(message, cause) { }
+        }
     }
 }
